Removing tags, adding attributes and modifying attributes each spell out the same handling of the server's reply: read a status, and if it is not OK, read the message and raise it as an IceLibException. Three copies of one reply format can drift apart, and a correction to one is easily missed in the others. The handling should exist once in this class and serve all three operations. Callers must notice nothing: the requests sent, the order in which replies are read, the exception type and its message text all stay as they are.

I start with what the three update operations share. Removing tags, adding attributes and modifying attributes each send a request through SendMessageAndThrowIfError, wrap the response stream in a binary reader, and read a marked block that holds one integer status. If that status differs from RecordingManager.UpdateStatus.OK, they read a second marked block that holds a string and throw an IceLibException with that string. Apart from comments, the statements that do this are the same in all three places, down to the local variable names.

The cause is simply that each implementation carries its whole exchange with the server inline. That is reasonable for the request side, where the payload differs between tags and attributes. It is not reasonable for the reply side, because nothing there depends on which operation was asked for. The reply is a small format with one rule, and the rule is that a message block follows only when the status is not OK.

The risk lies in that rule. A marker read out of order, or a message read after a successful status, would put the reader in the wrong place in the stream. Today a maintainer who touches the reply handling has to find three copies and keep them in step. The explanation is uneven as well: the tags version says why the second block is read only on failure, while the two attribute versions say only that a status other than OK becomes an exception.

So I want one private method that takes the response message and either returns quietly or throws. I call it ThrowIfUpdateFailed, because that says what a caller gets and it sits naturally after SendMessageAndThrowIfError. The two lines then read as a pair: the first deals with errors raised by the sending call itself, the second with failures that the server reports as a result.

I considered going further and folding the whole exchange into one helper that takes an event ID and something to write the payload. The add and modify operations would suit that, since both write the recording ID and then the dictionary. I decide against it because the tags operation writes a different payload, so the helper would need a delegate, and the order of the request fields would become harder to see at the place where it matters. The reply is the part that is truly identical, so that is where I draw the line.

Another option is to have the helper return the status and leave the throwing to each operation. That would keep three comparisons against UpdateStatus.OK and three throw statements, which is most of what I want to be rid of. It would also need some way to hand back the message text. Throwing inside the helper keeps the comparison, the second block and the exception together, and no operation needs the status for anything else.

The method can be static. It needs the response it is given, the UpdateStatus constant and the IceLibException type, and it touches no field of the manager. Making that explicit tells the next reader that the outcome depends on the reply alone. The class is partial, so I still have to check that no other part of it already declares a method with this name and parameter; the name is specific enough that a clash is unlikely.

Take a successful removal of tags as the first example. The reply has one block whose integer equals UpdateStatus.OK. Under the present lines the reader opens the block, reads the integer, closes the block, finds the comparison false and leaves the method without touching the stream again. Under the new lines the helper makes the same three reads in the same order, finds the same comparison false and returns. The operation then ends normally, as it does now.

Take a refused attribute change as the second example, with a status other than OK followed by a block holding the text "Recording is locked". The present lines read the status, enter the branch, read the second block and throw an IceLibException built from "Recording is locked". The new lines do exactly that inside the helper, so the exception type and its message are equal. The only trace of the move is one more frame in the stack trace, which no caller should depend on.

Where the call stands matters too. In each operation it stays inside the existing try block, directly after the response arrives, so an exception from the helper reaches the same catch clause that an inline throw reaches today. That holds equally for a failure while reading the reply, such as a marker that is not where it should be. I add no try block to the helper, because handling the exception there as well could only duplicate what the operations already do.

With the reply handling gone, the reader, status and errorMessage locals have no use in the three operations, so their declarations go as well. The request, writer and response locals stay, since each is still assigned and used. In the helper I declare the locals where they get their value, which suits a short method better than a list of declarations at the top.

The comments need some care. The fuller explanations from the tags version move to the helper, so they now cover every update. The remark above the send call in the tags operation speaks of the status read below, and since the read itself now happens elsewhere I reword it to speak of the status check that follows. The summary on the helper names the exception and says where its text comes from, in the documentation style the class uses.

Nothing changes for code outside the class. The public RemoveRecordingTags still forwards to RemoveRecordingTagsImpl with the same two arguments, and that signature is untouched, as are those of the other operations. No request payload is altered and no event ID moves. Other operations that update a recording may well read a reply of the same shape; if so they can adopt the helper later, but each one needs its reply format confirmed first.

For tests I would pin the reply rule for each of the three operations, not only once, because the point is that they agree. One case gives an OK status with nothing after it and expects no exception, which also proves that no second block is read. The other gives a status other than OK with a known message and expects an IceLibException whose Message is that exact text. How easily a session can be made to return such replies in the existing tests is something I still have to check.

@@ -37,9 +37,6 @@
 					PELMEDEX.ThinBridge.Message request;
 					PELMEDEX.Ion.Serialization.BinaryWriter writer;
 					PELMEDEX.ThinBridge.Message response;
-					PELMEDEX.Ion.Serialization.BinaryReader reader;
-					int status;
-					string errorMessage;
 					// The session is checked before the arguments, so a closed or missing session
 					// is reported first even when the arguments are also bad.
 					_Session.CheckSession();
@@ -69,28 +66,9 @@
 					writer.WriteMarkerEnd();
 
 					// Transport and session errors surface as exceptions from this call; the
-					// status read below covers failures the server reports as a result.
+					// status check that follows covers failures the server reports as a result.
 					response = _Session.SendMessageAndThrowIfError(request);
-							
-					reader = new PELMEDEX.Ion.Serialization.BinaryReader(response.Payload.Reader.BaseStream);
-					// The reply holds a block with the status, followed by a second block with an
-					// error message only when the status is not OK.
-					reader.ReadMarkerStart();
-					status = reader.ReadInt32();
-					reader.ReadMarkerEnd();
-
-					// Any status other than OK is turned into an IceLibException that carries the
-					// server's message text.
-					if (status != (int) RecordingManager.UpdateStatus.OK)
-					{
-						// The message block is read only on failure, because a successful reply
-						// has no second block.
-						reader.ReadMarkerStart();
-						errorMessage = reader.ReadString();
-						reader.ReadMarkerEnd();
-
-						throw new IceLibException(errorMessage);
-					}
+					ThrowIfUpdateFailed(response);
 				}
 				catch (Exception exc)
 				{
@@ -442,9 +420,6 @@
 					PELMEDEX.ThinBridge.Message request;
 					PELMEDEX.Ion.Serialization.BinaryWriter writer;
 					PELMEDEX.ThinBridge.Message response;
-					PELMEDEX.Ion.Serialization.BinaryReader reader;
-					int status;
-					string errorMessage;
 					_Session.CheckSession();
 					Guard.ArgumentNotNullOrEmptyString(recordingId, "recordingId");
 					// The dictionary itself is checked for null before its Keys are read, so a
@@ -475,22 +450,7 @@
 					writer.WriteMarkerEnd();
 
 					response = _Session.SendMessageAndThrowIfError(request);
-							
-					reader = new PELMEDEX.Ion.Serialization.BinaryReader(response.Payload.Reader.BaseStream);
-					reader.ReadMarkerStart();
-					status = reader.ReadInt32();
-					reader.ReadMarkerEnd();
-
-					// Any status other than OK is raised as an IceLibException with the server's
-					// message.
-					if (status != (int) RecordingManager.UpdateStatus.OK)
-					{
-						reader.ReadMarkerStart();
-						errorMessage = reader.ReadString();
-						reader.ReadMarkerEnd();
-
-						throw new IceLibException(errorMessage);
-					}
+					ThrowIfUpdateFailed(response);
 				}
 				catch (Exception exc)
 				{
@@ -635,9 +595,6 @@
 					PELMEDEX.ThinBridge.Message request;
 					PELMEDEX.Ion.Serialization.BinaryWriter writer;
 					PELMEDEX.ThinBridge.Message response;
-					PELMEDEX.Ion.Serialization.BinaryReader reader;
-					int status;
-					string errorMessage;
 					_Session.CheckSession();
 					Guard.ArgumentNotNullOrEmptyString(recordingId, "recordingId");
 					// The dictionary is checked for null before Keys is read.
@@ -665,22 +622,7 @@
 					writer.WriteMarkerEnd();
 
 					response = _Session.SendMessageAndThrowIfError(request);
-							
-					reader = new PELMEDEX.Ion.Serialization.BinaryReader(response.Payload.Reader.BaseStream);
-					reader.ReadMarkerStart();
-					status = reader.ReadInt32();
-					reader.ReadMarkerEnd();
-
-					// Any status other than OK is raised as an IceLibException with the server's
-					// message.
-					if (status != (int) RecordingManager.UpdateStatus.OK)
-					{
-						reader.ReadMarkerStart();
-						errorMessage = reader.ReadString();
-						reader.ReadMarkerEnd();
-
-						throw new IceLibException(errorMessage);
-					}
+					ThrowIfUpdateFailed(response);
 				}
 				catch (Exception exc)
 				{
@@ -806,5 +748,40 @@
 		}
 
 		#endregion
+
+		// Shared by the operations that update a recording and get only a status back.
+		#region Update response handling
+
+		/// <summary>
+		/// Reads the server's reply to an update request and throws if the update failed.
+		/// </summary>
+		/// <param name="response">The reply to the update request.</param>
+		/// <exception cref="IceLibException">The server reported a status other than OK.
+		/// The Message property carries the server's message text.
+		/// </exception>
+		private static void ThrowIfUpdateFailed(PELMEDEX.ThinBridge.Message response)
+		{
+			var reader = new PELMEDEX.Ion.Serialization.BinaryReader(response.Payload.Reader.BaseStream);
+			// The reply holds a block with the status, followed by a second block with an
+			// error message only when the status is not OK.
+			reader.ReadMarkerStart();
+			int status = reader.ReadInt32();
+			reader.ReadMarkerEnd();
+
+			// Any status other than OK is turned into an IceLibException that carries the
+			// server's message text.
+			if (status != (int) RecordingManager.UpdateStatus.OK)
+			{
+				// The message block is read only on failure, because a successful reply
+				// has no second block.
+				reader.ReadMarkerStart();
+				string errorMessage = reader.ReadString();
+				reader.ReadMarkerEnd();
+
+				throw new IceLibException(errorMessage);
+			}
+		}
+
+		#endregion
 	}
 }
